When a guest receives the car's game info, the match-state handling is a chain of else-if branches. Four of them repeat the same "there is a match" test and only differ in the state they compare. This makes it hard to see which states do what, and easy to put a new state in the wrong branch. The handling should read as one decision per state, with no change in behaviour.

Once the guest-only guard and the "state did not change" early return have passed, `OnGameInfo` picks its reaction through five chained conditions. The first one handles the single case with no match yet: the host's game is `Running`, so the guest creates its match with the multiplayer countdown and shows it. The other four each start with `mMatch != null` and then compare `lPacket.State` against `Paused`, `Running`, `Ended` or `None`. So the code asks the same question four times. It also splits the `Running` reaction across two branches that are far apart, one for creating the match and one for resuming it. The order of the chain matters, and nothing in its shape says so.

I want to split the decision along the two questions it really asks. The first question is whether a match exists. With no match, only `Running` means anything: the guest creates and shows the match and then returns. That return replaces the `else` that keeps a freshly created match from being resumed in the same call. With a match, a plain `switch` on `lPacket.State` dispatches on the four states, and each case keeps exactly the body it has today. I also thought about a single `switch` with `case EMatchState.Running when mMatch == null` guards. That still repeats the null test in every guarded case, and it makes the meaning depend on the order of the cases again, which is the problem I am trying to remove.

Every other path stays the same. A state value with no case, and any state other than `Running` while there is no match, does nothing, as the chain does now. The pause branch still calls `Game.Instance.SetPause(true, false)`. The resume branch still clears `IsPauseLocked` before unpausing. `Ended` still calls `mMatch.End(true)`, and `None` still goes through `ReturnToLobby`. The lines above the block are untouched: `SetTimeFromGameInfo` on the existing match and the comparison with `lPrevious` keep running first.

Here are two examples. The first is a guest with no match that receives `Paused`. The current chain fails the first condition because the state is not `Running`, and the rest fail on `mMatch != null`, so nothing happens. The new code enters the no-match block, skips creation and returns, so again nothing happens. The second is a guest with a paused match that receives `Running`. Today the third branch runs: `Match.Start()`, `IsPauseLocked = false`, `SetPause(false, false)`. The new code reaches `case EMatchState.Running` and runs the same three calls in the same order.

A test should check three things. First, a guest with no match that receives `Running` ends up with one match and the match screen shown, without `Match.Start` or an unpause in the same notification. Second, a guest with a match follows `Paused`, `Running`, `Ended` and `None` with the same calls as before. Third, a repeated state is still ignored by the `lPrevious` check.

@@ -502,29 +502,32 @@
             mMatch?.SetTimeFromGameInfo(lPacket.TimeLeft);
             if (lPacket.State == lPrevious)
                 return;
-            if (mMatch == null && lPacket.State == EMatchState.Running)
-            {
-                CreateMatch(false);
-                ShowMatch();
-            }
-            else if (mMatch != null && lPacket.State == EMatchState.Paused)
-            {
-                Match.Pause();
-                Game.Instance.SetPause(true, false);
-            }
-            else if (mMatch != null && lPacket.State == EMatchState.Running)
-            {
-                Match.Start();
-                Game.Instance.IsPauseLocked = false;
-                Game.Instance.SetPause(false, false);
-            }
-            else if (mMatch != null && lPacket.State == EMatchState.Ended)
-            {
-                mMatch.End(true);
-            }
-            else if (mMatch != null && lPacket.State == EMatchState.None)
-            {
-                ReturnToLobby();
+            if (mMatch == null)
+            {
+                if (lPacket.State == EMatchState.Running)
+                {
+                    CreateMatch(false);
+                    ShowMatch();
+                }
+                return;
+            }
+            switch (lPacket.State)
+            {
+                case EMatchState.Paused:
+                    Match.Pause();
+                    Game.Instance.SetPause(true, false);
+                    break;
+                case EMatchState.Running:
+                    Match.Start();
+                    Game.Instance.IsPauseLocked = false;
+                    Game.Instance.SetPause(false, false);
+                    break;
+                case EMatchState.Ended:
+                    mMatch.End(true);
+                    break;
+                case EMatchState.None:
+                    ReturnToLobby();
+                    break;
             }
         }
 
